An order still in the oven is priced by whatever time of day is set when it comes out, not when it was ordered. Switching from evening to night can charge earlier customers night prices. Add an opt-in way to price each order at its order time. Keep today's behaviour as the default.

Notify reads this.DayTime when the oven calls back, and that happens on a background task after a delay. Any change to DayTime between taking an order and finishing it therefore reprices the order. The main program does exactly this: it takes two orders and then sets DayTime to Night. Whether those first two orders come out at evening or night prices depends on timing. The comments already admit this, but nothing lets a caller avoid it.

The obvious fix would be to carry the time of day on the menu itself. But IMenu and PizzaToMenuAdapter belong to other parts of the program, and this change should stay inside PizzaMan. So I keep a small dictionary from the menu object to the TimeOfDay in force at order time. Both TakeOrder overloads record into it just before handing the menu to the oven, so a fast callback can't miss the entry. Notify looks the menu up, removes the entry and switches on the recorded value. It falls back to DayTime when there is none. I put this behind a PriceAtOrderTime property that defaults to false, so existing callers and tests that set DayTime before ordering see identical prices. The dictionary is touched from the ordering thread and the oven's task, so every access takes a lock on it. The menu is passed to the helper as IMenu, which PizzaToMenuAdapter probably implements, since the oven hands the same object back to Notify as an IMenu.

There are a few edge cases. If the option is turned off while orders are in flight, the entries already recorded are still honoured, which matches what was promised when the order was taken. If the oven never calls back, an entry lingers, but only one per order. The file header and the comment above the switch both say the price always follows callback time, and both need correcting.

Take ham, pepperoni and a 20 beer ordered in the evening, with DayTime switched to Night before the oven finishes. Today that prints 96 kr. (80×1.2). With PriceAtOrderTime set, it prints 80 kr., because evening charges the menu price unchanged. A test should pin exactly that case. It should also check that, with the option left off, the same sequence still reads DayTime at callback time.

@@ -3,9 +3,11 @@
  * it to the oven. The constructor registers this instance with the oven, so the oven's later
  * callback reaches Notify, which prints the pizza, the drink if any, and a price chosen by the
  * current time of day. Because the oven calls back from a background task after a delay, the price
- * depends on DayTime when Notify runs, not when the order was taken.
+ * depends on DayTime when Notify runs, not when the order was taken, unless PriceAtOrderTime is
+ * set, in which case each order keeps the time of day it was taken at.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PizzaShopDesignPatterns
 {
@@ -17,6 +19,9 @@
         public IPriceStrategy EveningPriceStrategy = new EveningPriceStrategy();
         public IPriceStrategy LunchPriceStrategy = new LunchPriceStrategy();
         public IPriceStrategy NightPriceStrategy = new NightPriceStrategy();
+        // When true, each order is priced by the DayTime in force when it was taken.
+        public bool PriceAtOrderTime { get; set; }
+        private readonly Dictionary<IMenu, TimeOfDay> orderTimes = new Dictionary<IMenu, TimeOfDay>();
 
         public enum TimeOfDay
         {
@@ -41,6 +46,7 @@
             // No drink: a null drink and zero drink price, so the menu price equals the pizza
             // price.
             var menu = new PizzaToMenuAdapter(pizza, null, 0);
+            this.RecordOrderTime(menu);
             this.PizzaOven.preparePizza(menu);
         }
 
@@ -48,7 +54,16 @@
         {
             var pizza = this.PizzaFactory.MakePizza(additionals);
             var menu = new PizzaToMenuAdapter(pizza, drink, price);
+            this.RecordOrderTime(menu);
             this.PizzaOven.preparePizza(menu);
+        }
+
+        private void RecordOrderTime(IMenu menu)
+        {
+            if (!this.PriceAtOrderTime)
+                return;
+            lock (this.orderTimes)
+                this.orderTimes[menu] = this.DayTime;
         }
 
         public void Notify(IMenu pizza)
@@ -59,9 +74,18 @@
             if (pizza.Drink != null)
                 Console.WriteLine("Your menu with: " + pizza.Drink);
 
-            // Reads DayTime at callback time, so changing it between orders can reprice orders
-            // still in the oven.
-            switch (this.DayTime)
+            // Reads DayTime at callback time unless the order's time was recorded when it was
+            // taken; by default, changing it between orders can reprice orders still in the oven.
+            var dayTime = this.DayTime;
+            lock (this.orderTimes)
+            {
+                if (this.orderTimes.TryGetValue(pizza, out var orderedAt))
+                {
+                    dayTime = orderedAt;
+                    this.orderTimes.Remove(pizza);
+                }
+            }
+            switch (dayTime)
             {
                 case TimeOfDay.Evening:
                     price = this.EveningPriceStrategy.CalculatePrice(pizza);
